The info box breaks a long text into lines of exactly three words each, no matter how long those words are. Three long words can end up on one label that is far wider than the display. A single word longer than the line is never broken at all. Short words waste most of a line. Text beyond the fifth line disappears without any sign that it was cut. The text should be wrapped by line width, at the same 35-character limit the form already uses. Words that are too long should be split. When the text does not fit, the last visible line should show that more text followed.

Today OnLoad splits Daten2 on spaces and, once the text is longer than 35 characters, collects words into a running string. Every third non-empty word ends a line: the counter anzahlWörter is checked against 3, zeile is incremented, and a five-case switch writes the collected string into lblMessage through lblMessage5. After the loop, the same switch runs again for the remainder. The only measure of a line is the number of words. The 35 that decides whether wrapping happens at all plays no part in how wide a wrapped line becomes.

That is the root of the problem. The threshold tells me the labels are meant to hold about 35 characters, but the wrapping ignores it. Take "Sonderwunschbestellung Allergieinformation Kuechenanweisung". It is 59 characters long, so it takes the wrapping path. With three words it fills exactly one line, and lblMessage receives all 59 characters plus a trailing space. The label overflows. The opposite case is wasteful. "Die Bestellung fuer Tisch 7 ist fertig und kann abgeholt werden" is 63 characters and today spreads over four labels: "Die Bestellung fuer ", "Tisch 7 ist ", "fertig und kann " and "abgeholt werden ". That is four lines of at most 20 characters when two would do.

A word without spaces that is longer than 35 characters is worse still. It is one word, the loop ends with zeile at 0, and the post-loop switch puts the whole word into lblMessage unbroken. Then there are the lines past the fifth: the switch simply has no case for them, so a long message loses its end without a trace. The comment in the loop even says so.

What I want is ordinary greedy word wrapping against a character width. Words go onto the current line while the line plus a single space plus the next word stays within 35 characters. Otherwise the current line is closed and the word starts a new one. A word longer than the width is cut into chunks of exactly the width, and its last piece carries on as a normal word, so following words can still join it. Empty entries from repeated spaces are skipped as before. I keep the 35 as a named constant so the "short text stays whole" check and the wrap width cannot drift apart. I keep the number of labels, five, as another constant.

I considered keeping the word counter and adding a length check on top, closing a line at three words or at 35 characters, whichever comes first. That keeps the odd three-word cap for no reason the code gives, and it still needs the long-word split. Two interacting limits would make the layout harder to predict than a single width rule. Pure width wrapping is simpler and matches what the threshold already implies.

The two identical five-case switches become one small helper that takes a line number and a text and sets the matching label. Numbers outside 1 to 5 do nothing, just as the switch did. The wrapping itself moves into a separate static method that returns a list of lines. That way OnLoad only decides between the short path and the wrapped path and then hands lines to the labels. This needs System.Collections.Generic, which the file does not import yet, so I add that using. SetTextOnMessageBox clears the five labels by hand. I let it clear them through the same helper in a loop, so the label mapping exists in one place only. Its behaviour stays the same: all five labels are emptied, _isDivBox is set and OnLoad runs.

For overflow, I show as many lines as there are labels. If the wrapper produced more lines than that, the fifth line gets "..." appended. If the line plus the marker would exceed 35 characters, I first cut the line to 32 characters and trim any trailing space so the marker does not float after a gap. A user then sees that the message goes on, instead of reading a sentence that just stops.

Under the new lines, the first example becomes "Sonderwunschbestellung" (22 characters, since adding " Allergieinformation" would reach 42), then "Allergieinformation" (19, since adding " Kuechenanweisung" would reach 36), then "Kuechenanweisung". That is three labels, none wider than 35. The second example becomes "Die Bestellung fuer Tisch 7 ist" at 31 characters, because adding " fertig" would reach 38, then "fertig und kann abgeholt werden" at 31. Two labels instead of four. A 40-character word with no spaces becomes a 35-character piece on lblMessage and the remaining 5 characters on lblMessage2.

One visible detail changes: lines no longer end in a trailing space, because the old code appended " " after every word. On a label that is invisible, but a test comparing label texts would notice it. The old code also set the label after the last full line to an empty string when the word count was a multiple of three. The new code only writes labels that receive a line. The program builds the form and then calls SetTextOnMessageBox, which empties all five labels before the layout runs, so no stale text can remain on that path. OnLoad on its own never cleared the labels for the short text either, so I leave that as it is.

The short path stays untouched. A Daten2 of 35 characters or fewer still goes whole into lblMessage, even if it contains repeated spaces. The title stays "Info". A null Daten2 still throws inside the try, now on the Length check instead of on Split, and that exception is still written to the log with the same text. I do not change the log message or the catch.

Edge cases for the wrapper: a string made only of spaces but longer than 35 characters yields no lines, so nothing is written. The old code wrote an empty string to lblMessage in that case, which looks the same. A word of exactly 35 characters is not split, because the split loop runs only while the word is longer than the width. After any split, the remaining piece is between 1 and 35 characters long, so it never produces an empty line. A long word that arrives while the current line is partly filled first closes that line, so the chunks always start on a fresh line.

Tests should pin down the following. A text of exactly 35 characters stays on one label unchanged. The three-long-words example yields three labels, each at most 35 characters. The two-line example above yields exactly those two lines. A 40-character word is split 35/5. A text that needs six or more lines shows five labels, with the fifth ending in "..." and no longer than 35 characters. Calling SetTextOnMessageBox with a shorter text after a longer one leaves the later labels empty.

The header comment at the top of the file describes the three-word rule, so I rewrite it to describe the width-based wrapping, the splitting of long words and the marker on overflow. The comments inside the old loop go away together with the loop, and the remaining comment on SetTextOnMessageBox stays true.

@@ -1,11 +1,14 @@
 /*
  * Info form that shows Daten2 of the passed OrdermanDaten under the title "Info", spread over up
  * to five labels. OnLoad does the layout: a text of up to 35 characters goes whole into the first
- * label, and a longer one is cut into lines of three words each. SetTextOnMessageBox clears the
- * labels and runs the same layout again for the current Daten2. Errors during layout are only
- * written to the log.
+ * label, and a longer one is wrapped at word boundaries into lines of at most 35 characters. A
+ * word longer than a line is split across lines. If the text needs more lines than there are
+ * labels, the last label ends with "..." to show that the text was cut. SetTextOnMessageBox
+ * clears the labels and runs the same layout again for the current Daten2. Errors during layout
+ * are only written to the log.
  */
 using System;
+using System.Collections.Generic;
 using ORDERMAN.OmanDRV.Hermes;
 using ORDERMAN.OmanDRV.Hermes.Forms;
 
@@ -26,6 +29,16 @@
         private const string crlf = "\r\n";
         private bool _isDivBox = false;
 
+        /// <summary>
+        /// Maximum number of characters on one label; shorter texts are not wrapped at all.
+        /// </summary>
+        private const int MaxZeilenLaenge = 35;
+        /// <summary>
+        /// Number of message labels lblMessage to lblMessage5.
+        /// </summary>
+        private const int AnzahlZeilenLabels = 5;
+        private const string Auslassung = "...";
+
         private Label Label64;
         private Label lblMessage;
         private Label lblMessage2;
@@ -58,81 +71,29 @@
             {
                 Label64.Text = "Info";
 
-                int anzahlWörter = 1;
-                string[] wörter = _omdaten.Daten2.Split(' ');
-
-                string allmsgstring = string.Empty;
-
-                int zeile = 0;
-
-                // Only texts longer than 35 characters are wrapped; a shorter one stays whole on
+                // Only texts longer than one line are wrapped; a shorter one stays whole on
                 // the first label.
-                if (_omdaten.Daten2.Length > 35)
-                {
-                    // Empty entries from repeated spaces are skipped and do not count as words.
-                    // With seven words, words 1-3 go to lblMessage and 4-6 to lblMessage2, and
-                    // word 7 is written to lblMessage3 after the loop.
-                    foreach (string itemword in wörter)
+                if (_omdaten.Daten2.Length > MaxZeilenLaenge)
+                {
+                    List<string> zeilen = WrapText(_omdaten.Daten2, MaxZeilenLaenge);
+                    int anzahlZeilen = Math.Min(zeilen.Count, AnzahlZeilenLabels);
+
+                    for (int i = 0; i < anzahlZeilen; i++)
                     {
-                        if (string.IsNullOrEmpty(itemword))
+                        string zeilenText = zeilen[i];
+
+                        // More lines than labels: the last visible line shows that text follows.
+                        if (i == anzahlZeilen - 1 && zeilen.Count > AnzahlZeilenLabels)
                         {
-                            continue;
+                            if (zeilenText.Length > MaxZeilenLaenge - Auslassung.Length)
+                            {
+                                zeilenText = zeilenText.Substring(0, MaxZeilenLaenge - Auslassung.Length).TrimEnd(' ');
+                            }
+                            zeilenText += Auslassung;
                         }
 
-                        allmsgstring += itemword + " ";
-
-                        if (anzahlWörter == 3)
-                        {
-                            zeile++;
-
-                            // Setting anzahlWörter to 0 here, followed by the anzahlWörter++
-                            // below, makes the next line start counting at 1.
-                            anzahlWörter = 0;
-                            // Lines past the fifth match no case and are dropped.
-                            switch (zeile)
-                            {
-                                case 1:
-                                    lblMessage.Text = allmsgstring;
-                                    break;
-                                case 2:
-                                    lblMessage2.Text = allmsgstring;
-                                    break;
-                                case 3:
-                                    lblMessage3.Text = allmsgstring;
-                                    break;
-                                case 4:
-                                    lblMessage4.Text = allmsgstring;
-                                    break;
-                                case 5:
-                                    lblMessage5.Text = allmsgstring;
-                                    break;
-                            }
-                            allmsgstring = string.Empty;
-                        }
-                        anzahlWörter++;
+                        SetLineText(i + 1, zeilenText);
                     }
-                    // The remaining words go on the next line. When the word count is a multiple
-                    // of three, the remainder is empty, so that label is set to an empty string.
-                    zeile++;
-                    switch (zeile)
-                    {
-                        case 1:
-                            lblMessage.Text = allmsgstring;
-                            break;
-                        case 2:
-                            lblMessage2.Text = allmsgstring;
-                            break;
-                        case 3:
-                            lblMessage3.Text = allmsgstring;
-                            break;
-                        case 4:
-                            lblMessage4.Text = allmsgstring;
-                            break;
-                        case 5:
-                            lblMessage5.Text = allmsgstring;
-                            break;
-                    }
-
                 }
                 else
                 {
@@ -151,16 +112,91 @@
         /// </summary>
         public void SetTextOnMessageBox()
         {
-            lblMessage.Text = string.Empty;
-            lblMessage2.Text = string.Empty;
-            lblMessage3.Text = string.Empty;
-            lblMessage4.Text = string.Empty;
-            lblMessage5.Text = string.Empty;
+            for (int zeile = 1; zeile <= AnzahlZeilenLabels; zeile++)
+            {
+                SetLineText(zeile, string.Empty);
+            }
             _isDivBox = true;
             OnLoad();
         }
 
 
+        /// <summary>
+        /// Wraps the text at spaces into lines of at most maxLength characters. Empty entries from
+        /// repeated spaces are skipped. A word longer than maxLength is cut into pieces of
+        /// maxLength characters, each on its own line; its last piece continues like a normal word.
+        /// </summary>
+        private static List<string> WrapText(string text, int maxLength)
+        {
+            List<string> zeilen = new List<string>();
+            string aktuelleZeile = string.Empty;
+
+            foreach (string itemword in text.Split(' '))
+            {
+                if (string.IsNullOrEmpty(itemword))
+                {
+                    continue;
+                }
+
+                string wort = itemword;
+                while (wort.Length > maxLength)
+                {
+                    if (aktuelleZeile.Length > 0)
+                    {
+                        zeilen.Add(aktuelleZeile);
+                        aktuelleZeile = string.Empty;
+                    }
+                    zeilen.Add(wort.Substring(0, maxLength));
+                    wort = wort.Substring(maxLength);
+                }
+
+                if (aktuelleZeile.Length == 0)
+                {
+                    aktuelleZeile = wort;
+                }
+                else if (aktuelleZeile.Length + 1 + wort.Length <= maxLength)
+                {
+                    aktuelleZeile += " " + wort;
+                }
+                else
+                {
+                    zeilen.Add(aktuelleZeile);
+                    aktuelleZeile = wort;
+                }
+            }
+
+            if (aktuelleZeile.Length > 0)
+            {
+                zeilen.Add(aktuelleZeile);
+            }
+            return zeilen;
+        }
+
+        /// <summary>
+        /// Sets the text of message label 1 to 5; other line numbers are ignored.
+        /// </summary>
+        private void SetLineText(int zeile, string text)
+        {
+            switch (zeile)
+            {
+                case 1:
+                    lblMessage.Text = text;
+                    break;
+                case 2:
+                    lblMessage2.Text = text;
+                    break;
+                case 3:
+                    lblMessage3.Text = text;
+                    break;
+                case 4:
+                    lblMessage4.Text = text;
+                    break;
+                case 5:
+                    lblMessage5.Text = text;
+                    break;
+            }
+        }
+
         protected override string GetResourceFormName()
         {
             return "frmShowDboxDiv";
